The settings panel accepts the DeepSeek key, the model choice and the two 百炼 values, and saves them silently as you type. Nothing on the panel tells you whether each service is actually ready. The 百炼 feature needs both the key and the app ID, so you only find a missing value when a later step fails. It is also easy to believe the placeholder text counts as a value. If the stored model is not one of the dropdown entries, the dropdown shows a different model from the one in use. Each card should show a short, always-current status saying whether that service is usable, or naming what is missing.

Today the panel is a pure input surface. The constructor builds two cards and loads any stored values with LoadFromState. It then hooks TextChanged on the three boxes so every keystroke runs SyncToState, which writes all three cleaned values into AppState. The model dropdown writes AppState.DeepSeekModel from its SelectionChanged handler. The only visible state is the text in the boxes, and that text is a poor guide. A box still showing "sk-..." or "YOUR_BAILIAN_APP_ID" looks filled in, yet CleanText turns text equal to the box's Tag into "". A key with stray spaces is saved trimmed. The 百炼 card needs two values together, and nothing says so.

The model dropdown has a quieter version of the same gap, which the existing comment in BuildModelSelect admits. If the stored model matches neither item, SelectByContent shows deepseek-chat while AppState keeps the old value. The user sees one model and the add-in uses another until they pick again.

I want each card to end with one line of text that states, from the values that are actually saved, whether the service is usable. If it is not, the line names what is missing. That keeps the feedback tied to this panel's own job: it is the only place these settings are edited, and it already knows when they change.

The key decision is where the status reads from. I could inspect the boxes directly, but then I would have to repeat the placeholder and trim rules. Instead I read AppState after SyncToState has written it. That way the status describes what the other panels will actually use, with CleanText's rules already applied. It also shows AppState.DeepSeekModel as stored, not what the dropdown displays. For the unmatched-model case, the status line therefore reveals the real model name.

I considered updating only the status of the card whose box was edited. SyncToState already rewrites all three settings on every change, so recomputing both status lines there costs nothing and cannot drift. I add one UpdateStatus call at the end of SyncToState. The model handler gets a block body so it can call UpdateStatus after assigning the model, because the DeepSeek line includes the model name.

Ordering in the constructor matters. The two TextBlocks are created right after their card's input rows. That is before the TextChanged handlers are attached and before the final SyncToState call, so the first UpdateStatus already finds both blocks in place. The SelectionChanged handler is attached inside BuildModelSelect, before _dsStatus exists. It is attached after SelectByContent, though, so it cannot fire during construction. By the time a user changes the selection, both blocks exist. No null check is needed.

For the wording, the DeepSeek line has two states. With an empty key it says 大纲与正文 are unavailable. With a key it says 已配置, plus the current model name when AppState.DeepSeekModel is non-empty. The 百炼 line has four states: both values missing, only the key missing, only the app ID missing, and ready. Missing states are drawn in a red brush from System.Windows.Media.Brushes, which needs a new using directive. The ready state uses UiColors.Text, the same brush LoadFromState already uses for real values. A small MakeStatusLine helper creates the wrapped TextBlock with a top margin. SetStatus sets text and colour together so the two never disagree.

Example one: AppState holds DeepSeekApiKey " abc ", DeepSeekModel "deepseek-chat", and nothing for 百炼. Today the panel shows " abc " and two placeholder boxes, and writes "abc" back, with no other feedback. With the status lines, the DeepSeek card reads "已配置，当前模型：deepseek-chat" in the text colour. The 百炼 card reads "未填写 API Key 与应用 ID，文献检索暂不可用。" in red, because both boxes clean to "". The app ID box's cleaning depends on Ui.FieldInput setting the Tag to the placeholder, which is probably so given how CleanText is written. Typing a 百炼 key changes that line to "缺少应用 ID，文献检索暂不可用。", and filling the app ID turns it into "已配置。".

Example two: the stored model is "deepseek-coder". The dropdown still shows deepseek-chat as before. The DeepSeek status now reads "已配置，当前模型：deepseek-coder" once a key is present, which exposes the mismatch. After the user picks deepseek-reasoner, the handler writes the model and refreshes the line to that name.

Nothing callers rely on changes. The panel is still constructed with no arguments and placed in the 设置 tab. The AppState values written stay exactly as before, in the same order and with the same cleaning. The model handler still writes the same value, with the "deepseek-chat" fallback intact. The header comment gains a sentence describing the status lines. The BuildModelSelect comment about the unmatched model gains a note that the status line shows the stored value. Everything else in those comments stays true.

A test should construct the panel with various AppState combinations and check the two status texts. Cases to cover: empty values, values equal to the placeholders, whitespace-only keys (which trim to "" and must count as missing), and each single missing 百炼 value. It should also check that changing the dropdown selection updates the model name shown in the DeepSeek line.

@@ -3,10 +3,12 @@
  * step with them. On construction it copies existing AppState values into the boxes, then hooks
  * TextChanged so every edit rewrites all three text settings at once through SyncToState, which
  * reads each box through CleanText. The model dropdown writes AppState.DeepSeekModel only from its
- * own SelectionChanged handler.
+ * own SelectionChanged handler. Each card ends with a status line that states, from the cleaned
+ * values in AppState, whether that service is ready to use or which value is still missing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ElvaLix.WordAddIn.Views.Panels
 {
@@ -17,6 +19,8 @@
         private ComboBox _dsModelBox;
         private TextBox _blKeyBox;
         private TextBox _blAppIdBox;
+        private TextBlock _dsStatus;
+        private TextBlock _blStatus;
 
         public SettingsPanel()
         {
@@ -30,6 +34,8 @@
             // BuildModelSelect also assigns _dsModelBox as a side effect, so it must run before
             // anything reads that field.
             dsCol.Children.Add(Ui.FieldRowVertical("模型", BuildModelSelect()));
+            _dsStatus = MakeStatusLine();
+            dsCol.Children.Add(_dsStatus);
             dsCard.Child = dsCol;
             Children.Add(dsCard);
 
@@ -40,6 +46,8 @@
             blCol.Children.Add(Ui.FieldRowVertical("百炼 API Key", _blKeyBox));
             _blAppIdBox = Ui.FieldInput("YOUR_BAILIAN_APP_ID");
             blCol.Children.Add(Ui.FieldRowVertical("百炼应用 ID", _blAppIdBox));
+            _blStatus = MakeStatusLine();
+            blCol.Children.Add(_blStatus);
             blCard.Child = blCol;
             Children.Add(blCard);
 
@@ -63,6 +71,47 @@
             AppState.DeepSeekApiKey = CleanText(_dsKeyBox);
             AppState.BailianApiKey = CleanText(_blKeyBox);
             AppState.BailianAppId = CleanText(_blAppIdBox);
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // Reads AppState rather than the boxes, so the lines describe exactly what the other
+            // panels will use (placeholders and surrounding spaces already removed).
+            var dsKey = AppState.DeepSeekApiKey;
+            var model = AppState.DeepSeekModel;
+            if (string.IsNullOrEmpty(dsKey))
+                SetStatus(_dsStatus, "未填写 API Key，大纲与正文暂不可用。", false);
+            else
+                SetStatus(_dsStatus, string.IsNullOrEmpty(model) ? "已配置。" : "已配置，当前模型：" + model, true);
+
+            // 百炼需要 API Key 与应用 ID 同时存在
+            var noBlKey = string.IsNullOrEmpty(AppState.BailianApiKey);
+            var noBlAppId = string.IsNullOrEmpty(AppState.BailianAppId);
+            if (noBlKey && noBlAppId)
+                SetStatus(_blStatus, "未填写 API Key 与应用 ID，文献检索暂不可用。", false);
+            else if (noBlKey)
+                SetStatus(_blStatus, "缺少 API Key，文献检索暂不可用。", false);
+            else if (noBlAppId)
+                SetStatus(_blStatus, "缺少应用 ID，文献检索暂不可用。", false);
+            else
+                SetStatus(_blStatus, "已配置。", true);
+        }
+
+        private static TextBlock MakeStatusLine()
+        {
+            return new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 6, 0, 0),
+                FontSize = 12
+            };
+        }
+
+        private static void SetStatus(TextBlock block, string text, bool ready)
+        {
+            block.Text = text;
+            block.Foreground = ready ? UiColors.Text : Brushes.Firebrick;
         }
 
         private static void LoadFromState(TextBox box, string value)
@@ -96,9 +145,14 @@
             StyleCard.SelectByContent(_dsModelBox, AppState.DeepSeekModel);
             // If the stored model matches neither item, SelectByContent shows deepseek-chat while
             // AppState keeps its old value until the user picks; the ?? fallback covers a null
-            // selection or non-string Content.
+            // selection or non-string Content. The DeepSeek status line shows the stored model, so
+            // such a mismatch is visible there.
             _dsModelBox.SelectionChanged += (s, e) =>
+            {
                 AppState.DeepSeekModel = (_dsModelBox.SelectedItem as ComboBoxItem)?.Content as string ?? "deepseek-chat";
+                // 状态行中的模型名随选择更新
+                UpdateStatus();
+            };
             return _dsModelBox;
         }
     }
